When the player's language is switched after the bundle manifest is already loaded, the download still takes the previous language's font bundle. Downloads should follow the font variant chosen when they start, so that a language change takes effect without another version check first.

Download only calls loadManifest when AssetBundleManager.AssetBundleManifestObject is null. loadManifest is also where m_bundleNames gets filled, and that is where a font bundle is dropped unless its name equals m_kFontBundlePrefix plus m_fontAssetVariant. So the choice of font is fixed when the manifest loads. If the variant changes later, Download finds a manifest, skips the load and walks the old list. A version check ahead of the download probably leaves the manifest in place, which makes this the ordinary order of events.

Take a manifest holding banner, font_en, font_ko and skillicon, loaded while the variant is "en". m_bundleNames becomes banner, font_en, skillicon. If the variant is then set to "ko" and Download starts, the present lines still go through font_en and never reach font_ko. With the name selection repeated at the start, the list becomes banner, font_ko, skillicon. If the variant has not changed, the same manifest and the same filter give the same names in the same order, and a first download with no manifest still goes through loadManifest as before.

I move the selection into its own method, collectBundleNames, and have Download call it when the manifest is already there. Loading the manifest again would also refresh the list, but it repeats work whose result is at hand. Rebuilding the list at the moment the variant is set is the other option, but that could change m_bundleNames under a download that is stepping through it by index. Doing it at the start means a variant set halfway through simply waits for the next download, and the summary on Download should say which moment counts.

A language with no font bundle of its own still gets none, since the filter itself is untouched. Callers may notice that a download after a switch reports new versions, because the newly chosen font probably has no saved version yet; that is the right answer. A test should load the manifest under "en", switch to "ko", run Download and check that font_ko is taken and font_en is not, then repeat without the switch and expect the same list as today.

@@ -61,13 +61,18 @@
 
 	/// <summary>
 	/// Loads every bundle of the manifest, reporting each step (all marked new when any bundle is
-	/// new), and saves the versions taken.
+	/// new), and saves the versions taken. The font bundle is that of the variant set when the
+	/// download starts, even if the manifest was loaded under another one.
 	/// </summary>
 	public IEnumerator Download(Action<AssetBundleDownLoadProgressInfo> progress)
 	{
 		if (AssetBundleManager.AssetBundleManifestObject == null)
 		{
 			yield return StartCoroutine(loadManifest());
+		}
+		else
+		{
+			collectBundleNames();
 		}
 
 		bool existNewVersion = m_bundleNames.Exists(isNewVersion);
@@ -134,6 +139,15 @@
 			yield return null;
 		}
 
+		collectBundleNames();
+	}
+
+	/// <summary>
+	/// Lists the bundles of the loaded manifest, leaving out the font bundles of other variants
+	/// than the current one.
+	/// </summary>
+	private void collectBundleNames()
+	{
 		m_bundleNames.Clear();
 		foreach (string bundleName in AssetBundleManager.AssetBundleManifestObject.GetAllAssetBundles())
 		{
